The weight method names in a fit are spelled out in two places: once in the list that callers enumerate and once in the code that turns a name into a function. Each case there also carries the hand-counted length of its name. Adding a weight or changing a name means keeping the list, the cases and the lengths in step, and a slip shows only at run time as an "Unknown weight method" error. Make each weight's name and function stated together once, and drop the redundant unweighted check. Accepted names, their order, results and exceptions must not change.

I start with what the code holds today. WeightMethodNames yields seven constants one after another, from WeightNone to WeightYSquared. CreateFunction has its own switch over the same seven constants, each tied to a function. Nothing connects the two. If someone adds a constant to the yields and forgets the switch, the name is offered and then rejected with "Unknown weight method"; if they do it the other way round, the weight works but is never offered.

The switch has a second awkwardness. It branches on weight.Length first and then compares the whole string in a when clause. The length adds no information, because two equal strings always have equal lengths. It can only do harm: were a constant to gain a character while its case label kept the old number, that case would compile and never match. For names of at most four characters, I see no saving in comparison time that would justify that risk.

The cure I want is one ordered table of name and function pairs inside WeightFunction, read by both the lookup and the enumeration. WeightMethodNames stays where it is with the same signature, since other code probably calls it to fill a choice list, and simply returns the names from the table. The constants stay too, with the same values, and the rows refer to them rather than repeating the literals.

I consider a Dictionary, which is the obvious shape for a lookup, and decide against it. The names come out today in a definite order, none first and y2 last, and Dictionary does not promise any enumeration order. Keeping a separate ordered list next to it would bring back the duplication I am removing. An array of KeyValuePair keeps the order by construction, and scanning seven short strings once per constructed WeightFunction costs next to nothing. A tiny helper that builds a pair keeps the rows readable, and it gives the two squared lambdas a target type. KeyValuePair and Func come from namespaces already in use, so no new import is needed.

The trap in this design is static initialisation. The shared none instance is itself a static field built through the constructor, which calls CreateFunction, which will now read the table. C# runs static field initialisers in textual order, so if the table sat below none, the lookup would meet a null array and the type would fail to initialise. The table therefore has to come first, and the comment on none should say why, because a tidy-minded reordering would otherwise break every use of the class.

Taking "1/X²" as an example, ToAscii turns the superscript into 2 and lowers the case, giving "1/x2". Under the present switch the length is 4, the comparison with WeightNone fails, and the comparison with WeightOneOverXSquared succeeds, so the result is WeightFunctions.OneOverXSquared. With the table, the scan passes none, 1/x and 1/y and stops at the fourth row, which yields the same function. For "x3" the switch has two candidates of length 2, neither equal, and falls through to the ArgumentException; the scan finds no row among the seven and reaches the same throw with the same message.

The empty name needs separate care. Today case 0 shares a branch with none and returns WeightFunctions.None, and the comment says this is deliberate. I do not want an empty row in the table, because it would then show up in WeightMethodNames as an eighth name. So CreateFunction keeps an explicit check for length zero ahead of the scan. A null name still fails inside ToAscii at weightMethod.Replace, before either the old or the new lookup is reached, and I leave that alone.

That also lets me simplify IsNone. It currently tests string.IsNullOrEmpty(WeightMethod) and then calls IsWeightNone, which compares the stored delegate with WeightFunctions.None. A null name never survives construction, and an empty one already gets WeightFunctions.None, so the delegate comparison alone covers both. IsWeightNone has no further purpose once its one expression sits in IsNone. This relies on WeightFunctions.None giving equal delegates each time it is read, which the present comparison already needs for the name "none".

Callers should see nothing different. Weights.cs constructs a WeightFunction from a name, uses WeightFunction.None, and reads IsNone, GetName and Calculate; all of those keep their signatures. The two lambdas for x2 and y2 move into the table with their bodies intact, so for x = 3 and y = 5 they still give 9 and 25.

A few comments have to follow. The one explaining that the length narrows the candidates loses its subject and goes away. The header says WeightConstants lists the accepted names, which is better put as the constants holding the names and the table pairing them with functions. The remark above the throw should point at the table, since that is what now decides whether a name is known.

Tests should pin the enumeration exactly: none, 1/x, 1/y, 1/x2, 1/y2, x2, y2, in that order. Each enumerated name should also construct without throwing, although with a single table that mostly guards against someone splitting it again. Beyond that I would check "1/X²" against "1/x2" at a sample point, IsNone being true for the empty string, "none" and the shared None instance and false for "x2", and ArgumentException for "x3". Touching WeightFunction.None in any of them also exercises the initialisation order.

@@ -1,7 +1,8 @@
 /*
  * Turns a weight method name such as "1/x²" into a function of (x, y) that gives a point's weight
- * in a fit. WeightConstants lists the names the parser accepts. WeightFunction normalises a name
- * to lowercase ASCII and picks the matching function. It keeps the name as given for display.
+ * in a fit. WeightConstants holds the names. WeightFunction pairs each of them with its function in
+ * one table, normalises a given name to lowercase ASCII and looks it up there. It keeps the name as
+ * given for display.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,7 @@
 
     public static IEnumerable<string> WeightMethodNames()
     {
-      yield return WeightNone;
-      yield return WeightOneOverX;
-      yield return WeightOneOverY;
-      yield return WeightOneOverXSquared;
-      yield return WeightOneOverYSquared;
-      yield return WeightXSquared;
-      yield return WeightYSquared;
+      return WeightFunction.MethodNames();
     }
   }
 
@@ -43,7 +38,33 @@
     }
 
     /// <summary>
-    /// Shared unweighted instance, built from the "none" name.
+    /// Every known weight method with its function, in the order the names are listed to callers.
+    /// </summary>
+    private static readonly KeyValuePair<string, Func<double, double, double>>[] methods =
+    {
+      Method(WeightConstants.WeightNone, WeightFunctions.None),
+      Method(WeightConstants.WeightOneOverX, WeightFunctions.OneOverX),
+      Method(WeightConstants.WeightOneOverY, WeightFunctions.OneOverY),
+      Method(WeightConstants.WeightOneOverXSquared, WeightFunctions.OneOverXSquared),
+      Method(WeightConstants.WeightOneOverYSquared, WeightFunctions.OneOverYSquared),
+      Method(WeightConstants.WeightXSquared, (x, y) => x * x),
+      Method(WeightConstants.WeightYSquared, (x, y) => y * y)
+    };
+
+    private static KeyValuePair<string, Func<double, double, double>> Method(string name, Func<double, double, double> function)
+    {
+      return new KeyValuePair<string, Func<double, double, double>>(name, function);
+    }
+
+    internal static IEnumerable<string> MethodNames()
+    {
+      foreach (var method in methods)
+        yield return method.Key;
+    }
+
+    /// <summary>
+    /// Shared unweighted instance, built from the "none" name. Must stay below the methods table,
+    /// because static fields are initialised in textual order and the constructor reads the table.
     /// </summary>
     private static readonly WeightFunction none = new WeightFunction(WeightConstants.WeightNone);
     public static WeightFunction None => none;
@@ -52,45 +73,29 @@
     /// <summary>
     /// True for an empty name or when the chosen function is the unweighted one.
     /// </summary>
-    public bool IsNone => string.IsNullOrEmpty(WeightMethod) || IsWeightNone();
+    public bool IsNone => WeightCalculateFunction == WeightFunctions.None;
     public double Calculate(CurveFitData.CurveFitDataPoint point) { return Calculate(point.X, point.Y); }
     public double Calculate(double x, double y) { return WeightCalculateFunction(x, y); }
 
     private Func<double, double, double> CreateFunction(string weightMethod)
     {
       string weight = ToAscii(weightMethod);
-      // The length narrows the candidates before the string compare. For example, "1/X²"
-      // normalises to "1/x2", which has length 4, and matches the 1/x² weight.
-      switch (weight.Length)
+      // An empty name means no weighting rather than an error.
+      if (weight.Length == 0)
+        return WeightFunctions.None;
+
+      foreach (var method in methods)
       {
-        // An empty name means no weighting rather than an error.
-        case 0:
-        case 4 when weight == WeightConstants.WeightNone:
-          return WeightFunctions.None;
-        case 3 when weight == WeightConstants.WeightOneOverX:
-          return WeightFunctions.OneOverX;
-        case 3 when weight == WeightConstants.WeightOneOverY:
-          return WeightFunctions.OneOverY;
-        case 4 when weight == WeightConstants.WeightOneOverXSquared:
-          return WeightFunctions.OneOverXSquared;
-        case 4 when weight == WeightConstants.WeightOneOverYSquared:
-          return WeightFunctions.OneOverYSquared;
-        case 2 when weight == WeightConstants.WeightXSquared:
-          return (x, y) => x * x;
-        case 2 when weight == WeightConstants.WeightYSquared:
-          return (x, y) => y * y;
+        if (method.Key == weight)
+          return method.Value;
       }
 
-      // Any name not listed in WeightConstants, after normalising, is rejected here.
+      // Any name not in the methods table, after normalising, is rejected here.
       throw new ArgumentException("Unknown weight method");
     }
 
     // ToLower and Replace 2 superscript with normal 2
     private static string ToAscii(string weightMethod) { return weightMethod.Replace("²", "2").ToLower(); }
-    /// <summary>
-    /// Compares the stored delegate against WeightFunctions.None.
-    /// </summary>
-    private bool IsWeightNone() { return WeightCalculateFunction == WeightFunctions.None; }
 
     /// <summary>
     /// Return the name of the weight method that may or may not be used for this.FitWeigthCalculator.
